Parsing an INI file does more work per line than it needs to. Ordinary key/value lines go through culture-sensitive prefix comparisons meant for comments and section markers, and the usual "key = value" spacing makes each side of the line get copied twice. Large configuration files should parse with less CPU time and fewer temporary strings, with exactly the same settings and errors as today.

ParseLine runs once for every line of the input, so its fixed costs scale with the size of the file. After trimming, it calls line.StartsWith("#") and then line.StartsWith("["). The string overload of StartsWith compares under the current culture, which is far more expensive than looking at one character. A key/value line matches neither prefix, yet it pays for both comparisons before it reaches the branch that handles it. That branch then cuts out each side of the '=' with Substring and calls Trim on the result, so any space next to the '=' causes a second copy.

The obvious remedy for the prefixes is to compare line[0] with '#' and '[' directly, but that is not quite equivalent. A culture-sensitive comparison can ignore certain characters, such as a zero-width one in front of the '#', so a line accepted as a comment today could become an invalid line or a key. I prefer to keep the existing checks and bypass them only where the answer is certain. A line whose first character is an ASCII letter or digit cannot start with "#" or "[" under any culture, and most keys probably begin that way. All other lines still go through the same comparisons in the same order. The blank test has to move to the front, because reading line[0] on an empty string would throw.

For the key and value, I move the cut points past spaces and tabs before calling Substring. I keep the Trim calls, because Trim covers more whitespace than those two characters, and it returns the same string instance when there is nothing to remove. This way I do not have to reproduce its definition of whitespace by hand, and the common case needs only one copy per side.

Take the line "host = x". At present it goes through two culture comparisons, then produces "host " and " x", and then "host" and "x", which makes four strings. With the change it goes through no culture comparison and produces only "host" and "x". The line "# note" still reaches StartsWith("#") and returns. The line "[db" still fails the EndsWith("]") test and falls through to key/value handling, as the comment there says.

The boundaries need care. For "= x" the '=' is at position 0, so the backward loop must stop at 0 and leave an empty key, as happens now. For "name =" the forward loop must stop at line.Length, where Substring returns an empty value. Tests should pin down both of these, along with a tab or a non-breaking space beside the '=', a key that starts with an underscore, and a blank line. ConfigRegistry creates the parser through its parameterless constructor and holds it as an IConfigParser, and neither of those is affected.

@@ -40,11 +40,23 @@
         private void ParseLine(string line)
         {
             line = line.Trim();
-            if (line.StartsWith("#") || line == "") // comment or blank
+            if (line == "") // blank
             {
                 return;
             }
-            else if (line.StartsWith("[") && line.EndsWith("]")) // section marker
+
+            // StartsWith(string) compares by culture, which is costly on every line. A line that
+            // begins with an ASCII letter or digit can match neither prefix, so it skips the checks.
+            char first = line[0];
+            bool startsLikeKey = (first >= 'a' && first <= 'z')
+                || (first >= 'A' && first <= 'Z')
+                || (first >= '0' && first <= '9');
+
+            if (!startsLikeKey && line.StartsWith("#")) // comment
+            {
+                return;
+            }
+            else if (!startsLikeKey && line.StartsWith("[") && line.EndsWith("]")) // section marker
             {
                 // A line starting with "[" but not ending with "]" falls through to key/value
                 // handling.
@@ -60,8 +72,21 @@
                     throw new InvalidConfigurationException("Invalid line in configuration file: " + line);
                 }
 
-                string key = line.Substring(0, equalsPosition).Trim();
-                string value = line.Substring(equalsPosition + 1).Trim();
+                // Step over spaces and tabs beside the '=' before cutting, so "key = value" needs
+                // one copy per side. Trim copies again only if other whitespace is left.
+                int keyEnd = equalsPosition;
+                while (keyEnd > 0 && (line[keyEnd - 1] == ' ' || line[keyEnd - 1] == '\t'))
+                {
+                    keyEnd--;
+                }
+                int valueStart = equalsPosition + 1;
+                while (valueStart < line.Length && (line[valueStart] == ' ' || line[valueStart] == '\t'))
+                {
+                    valueStart++;
+                }
+
+                string key = line.Substring(0, keyEnd).Trim();
+                string value = line.Substring(valueStart).Trim();
 
                 if (m_section != "")
                 {
